An enemy hit repeatedly by force-carrying damage is knocked back afresh on every hit. A rapid string of weak hits can therefore keep it in knockback without end, and a light tap right after a heavy blow replaces the heavy launch with a feeble one. Designers need a per-enemy Inspector setting for a short time after a knockback starts during which damage that is no stronger does not start another. A stronger hit must still get through. Enemies left at the default must react exactly as today, and knockback requested directly by other code must never be refused.

Today every damage message that passes the filter is turned into a force and given to StartKnockback, whatever the enemy is already doing. StartKnockback overwrites knockbackForce and knockbackWaitDuration and switches the tree again. The comments beside it and in CanTransition say as much: nothing about a knockback in progress holds back the next one. That gives two bad results. Fast weak hits keep restarting the reaction, and a weak hit just after a strong one wipes out the strong force.

The obvious guard would be to refuse damage while isOnKnockBack is true. I don't want to rest the rule on that flag. It is cleared only by the callback passed to SwitchBehaviourTree, and whether that callback runs when something else interrupts the tree still has to be checked. If it doesn't, a flag-based guard could leave an enemy immune for good. A timestamp has no such failure: once the time has passed, the enemy can be knocked back again, whatever happened to the tree.

Time alone is too blunt, though. If a light tap opened the window and a big explosion landed a moment later, ignoring the explosion would feel wrong. So inside the window I compare the new force with the recorded knockbackForce and turn the hit away only when it is equal or weaker. A stronger hit goes through and opens a new window. Since each accepted damage hit inside a window has to beat the one before it, a string of identical hits can no longer hold the enemy through the guard time.

The comparison needs the force after resistance, because that is what StartKnockback receives from damage. This is why the check sits in the subscriber, after the force is computed, and not in CanTransition, which has no force to look at. I compare sqrMagnitude, which orders vectors the same way as their length and needs no square root. CanTransition keeps its results, but its closing comment has to point to where the decision is now made.

Take a guard time of 1 second and a first hit whose resisted force is (6,2,8), squared length 104. Half a second later a hit of (3,1,4) arrives, squared length 26. Under the present lines it replaces the first force and the tree restarts with (3,1,4). Under the new lines 0.5 is below 1 and 26 is not above 104, so the hit starts nothing and knockbackForce stays (6,2,8). If (0,12,0) arrives at 0.8 seconds, its 144 beats 104, so it is accepted and the window runs from there to 1.8 seconds.

The default of 0 has to mean no change. The elapsed time since the last start is never below zero, so with a setting of 0 the check always lets the hit through, even one in the same frame. The start time begins at negative infinity, so the first hit on a fresh enemy is never held back, however long the guard is. A hit exactly at the end of the window is accepted. I use Time.time, so the window follows the time scale and pauses with the game, which is probably what designers expect.

Direct calls to StartKnockback skip the check and always take effect, since such a caller has made its own decision. They do record their start time, so damage right after a scripted knockback meets the same rule. One consequence is worth knowing: a direct caller's force is compared as passed, while damage forces are compared after resistance. A refused hit records nothing, so it neither lengthens the window nor alters the force the tree reads.

Tests should pin down that with 0 every hit restarts the knockback. With a positive guard they should cover a weaker and an equal hit being ignored inside the window, a stronger one being accepted and starting a new window, and a weak one being accepted once the window is over. One more should show a direct StartKnockback call with a weak force working inside the window.

@@ -2,9 +2,10 @@
  * Turns force-carrying damage into knockback for an enemy. InitializeEnemy builds the knockback
  * behaviour tree and subscribes to the injected damage stream. Each message that passes
  * CanTransition and IsKnockbackDamage is converted to a force, scaled by the vertical and
- * horizontal resistances, and handed to StartKnockback. StartKnockback records the force and wait
- * time, which the tree can read through IEnemyStateKnockback, then switches the enemy onto the
- * tree with a callback that clears the knockback flag.
+ * horizontal resistances, and handed to StartKnockback, unless the rehit guard time is running and
+ * the force is no stronger than the last one. StartKnockback records the force, wait time and
+ * start time, and the tree can read the first two through IEnemyStateKnockback. It then switches
+ * the enemy onto the tree with a callback that clears the knockback flag.
  */
 using UnityEngine;
 using UniRx;
@@ -47,6 +48,14 @@
         // ドリルキック専用の吹き飛ばし設定(ドリルキックのショックウェーブ以外で吹き飛ばないように制限する)
         [SerializeField] private bool drillKickShockWaveOnly = false;
 
+        // 再ノックバック防止時間（秒）
+        // ノックバック開始からこの時間内は、直近のノックバック以下の力のダメージでは再度吹き飛ばない。0で無効
+        [Range(0.0f, 10.0f), Header("再ノックバック防止時間（秒）")][SerializeField]
+        private float rehitGuardDuration = 0f;
+
+        // 直近のノックバック開始時刻
+        private float knockbackStartTime = float.NegativeInfinity;
+
         // ノックバック中かどうか
         private bool isOnKnockBack;
 
@@ -88,9 +97,11 @@
             knockbackForce = force;
             locomotor.ResetRotation();
             knockbackWaitDuration = waitDuration;
-
-            // StartKnockback has no guard, so a new hit during a knockback overwrites the force
-            // and wait time and switches again. isOnKnockBack is cleared only by this callback.
+            knockbackStartTime = Time.time;
+
+            // StartKnockback itself has no guard, so a call during a knockback overwrites the
+            // force, wait time and start time and switches again. The rehit guard applies only to
+            // the damage stream. isOnKnockBack is cleared only by this callback.
             enemyBehaviour.SwitchBehaviourTree(behaviourTree.Tree, () =>
             {
                 isOnKnockBack = false;
@@ -116,10 +127,14 @@
                         )
                 .Subscribe(damageMessage =>
                 {
+                    var force = ApplyResistKnockBackForce(DamageToKnockbackForce(damageMessage));
+
+                    // 再ノックバック防止時間中は、より強い力だけを受け付ける
+                    if (IsBlockedByRehitGuard(force)) return;
+
                     // The serialized duration becomes the wait time here. Other callers of
                     // StartKnockback pass their own.
-                    var force = DamageToKnockbackForce(damageMessage);
-                    ((IEnemyKnockbackController)this).StartKnockback(ApplyResistKnockBackForce(force), duration);
+                    ((IEnemyKnockbackController)this).StartKnockback(force, duration);
                 });
         }
 
@@ -139,8 +154,23 @@
             if (enemyFreezable.IsFrozen) return false;
 
             // Reached only when knockback is not ignored and the enemy is alive and not frozen. A
-            // knockback already in progress does not block a new one.
+            // knockback already in progress does not block a new one here. IsBlockedByRehitGuard
+            // decides that once the force is known.
             return true;
+        }
+
+        /// <summary>
+        ///     再ノックバック防止時間により、受け付けない力かどうか
+        /// </summary>
+        /// <param name="force">抵抗値を計算した後のベクトル</param>
+        /// <returns></returns>
+        private bool IsBlockedByRehitGuard(Vector3 force)
+        {
+            // 防止時間を過ぎていれば受け付ける（0の場合は常に受け付ける）
+            if (Time.time - knockbackStartTime >= rehitGuardDuration) return false;
+
+            // 直近のノックバックより強い力でなければ受け付けない
+            return force.sqrMagnitude <= knockbackForce.sqrMagnitude;
         }
 
         /// <summary>
